Changing the mount's serial port name or baud rate while the mount is connected over a serial port has no effect on the connection. The port stays open with the old values, or stays closed if the old values were wrong, until the port type or device is changed or a reconnect happens. A changed name or baud rate should take effect straight away when the mount uses a serial port, and a failure to open with the new values should be reported then. Events that bring no new values should not interrupt a working connection, and mounts without a serial port should not be restarted.

The case for kMountPortSettings does one thing today: it sets _mountPortErrorAck to false. The comment above SubscribeToDataEvents says the same, that a baud rate or port name change only re-arms the popup, and that the port is reopened only on a port type change, a device change or a reconnect. So the settings and the open port can disagree for as long as none of those three happens.

The values reach the port in one place only. The serial branch passes the name and the baud rate to the PortSerial constructor, and nothing near it hands later values to an existing port. A new baud rate therefore needs a new port object, not just a cleared flag. Because the device holds the port it was given, the device has to be taken through the same cycle, and EnableMountDevice already starts by disabling the existing mount and then builds a new one.

Take a port opened as COM3 at 9600, after which the user picks 19200. Under the present lines the event clears _mountPortErrorAck and breaks; the port goes on at 9600 while the settings say 19200. Under the new lines the remembered text is "Serial port COM3, baud rate 9600", the text built from the settings is "Serial port COM3, baud rate 19200", the two differ, and the device is rebuilt on a port made with 19200.

The simplest cure would be to call EnableMountDevice directly from that case. I decide against it for two reasons. The name and the baud rate are separate sources that share one client id, so a user who changes both produces two events, and the second would tear down a connection that may already have both values. The call would also rebuild whatever device is selected, including one that has no serial port, although nothing relevant to it has changed.

So I want the class to remember which serial settings it last tried. The serial branch already builds a text from the name and the baud rate for DeviceName, and that text is enough to tell two sets of settings apart. Keeping it in a field avoids holding the two values separately. I move its construction into a small helper so that the remembered text and the compared text cannot drift apart, and the wording of DeviceName stays as it is.

The field also answers whether a serial port is wanted at all. EnableMountDevice clears it at the start, and only the serial branch fills it, so it is null whenever the last selection did not reach that branch. In that state a settings event keeps its present effect, clearing the flag and nothing more, and the next selection that uses a serial port reads the stored values for itself.

The text is stored before the port is opened, not after a success. If COM7 cannot be opened and the user corrects it to COM3, the field holds the COM7 text, the comparison fails and the new port is tried at once. Storing it only on success would leave the field null after a failure, and the correction would go on waiting for a reconnect. The order within the branch matters too: the text is built before PortSerial reads the settings, so a value that changes between the two leaves an older text behind, and the event that follows causes one extra rebuild instead of being missed.

The popup flag needs some care. When the settings really differ I clear it before rebuilding, so a failure with the new values can be shown immediately. When an event matches what was last tried I leave it alone, which is a small difference from today: the second of two events no longer re-arms a popup for values that have just been reported. If the name and baud rate events are handled far enough apart that the first sees only one new value, two rebuilds occur, and two reports are possible if both attempts fail. I accept that, since each attempt does use different values.

There is one effect for users of GetCurrentDevice. The connection test asks the manager for its current device, so after a serial change it gets the rebuilt device, or none if the new port cannot be opened. That already has to be handled for the other kinds of rebuild, so probably nothing there needs to change, but I should check that it does not hold on to a device across a settings change.

A test should pin down four cases: a changed baud rate rebuilds the device once; a repeated event with the same values leaves the same device in place; a corrected name after a failed open is tried without a reconnect; and a serial setting changed while no serial port is in use does not rebuild anything. The comments at the top of the class and above SubscribeToDataEvents also have to say that serial settings now reopen the port, since both would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Owns the mount connection: it builds the mount device chosen in the settings, opens the port
  * that the Somag iXFlightPro-controlled device talks through, and rebuilds both when the device
- * type, the port type or a reconnect request changes. Settings changes arrive as data events
+ * type, the port type, the serial port name or baud rate in use, or a reconnect request changes.
+ * Settings changes arrive as data events
  * tagged with client ids and routed through HandleDataEvent, which re-arms the one-shot port error
  * popup and calls EnableMountDevice. The status monitor created in the constructor watches the
  * data the device publishes and signals MountReconnect when that data goes stale, which leads back
@@ -47,6 +48,12 @@
         /// the flag.
         /// </summary>
         bool _mountPortErrorAck;
+        /// <summary>
+        /// Description of the serial port settings that were last tried, whether or not the port
+        /// opened; null when the active selection does not use a serial port. It tells a real
+        /// change of the serial settings from an event that brings nothing new.
+        /// </summary>
+        string _triedSerialPort;
 
         // Data event types
         const int kMountDeviceType = 1;
@@ -106,6 +113,9 @@
         /// </summary>
         private void EnableMountDevice(MountDeviceEnum newDevice)
         {
+            // Set again by OpenMountPort if the new selection uses a serial port
+            _triedSerialPort = null;
+
             // Disable existing mount
             if (_currentMount != null)
             {
@@ -185,7 +195,9 @@
             }
             else if (_portSettingsEventGroup.MountPort.Data == MountPortType.Serial)
             {
-                DeviceName = "Serial port " + _portSettingsEventGroup.MountSerialPortName.Data + ", baud rate " + _portSettingsEventGroup.MountSerialPortBaudRate.Data;
+                // Remember the settings before they are used, so a change from here on is seen as new
+                DeviceName = GetSerialPortDescription();
+                _triedSerialPort = DeviceName;
                 _port = new PortSerial(_portSettingsEventGroup.MountSerialPortName.Data, _portSettingsEventGroup.MountSerialPortBaudRate.Data, _mountLog);
                 _mountLog.LogInformation("Mount Port: Serial {0} {1}", _portSettingsEventGroup.MountSerialPortName.Data, _portSettingsEventGroup.MountSerialPortBaudRate.Data);
                 _operationLog.LogInformation("Mount Port: Serial {0} {1}", _portSettingsEventGroup.MountSerialPortName.Data, _portSettingsEventGroup.MountSerialPortBaudRate.Data);
@@ -252,9 +264,40 @@
         }
 
         /// <summary>
+        /// Names the serial port and baud rate that the settings hold now, for the error popup and
+        /// for comparison with _triedSerialPort.
+        /// </summary>
+        private string GetSerialPortDescription()
+        {
+            return "Serial port " + _portSettingsEventGroup.MountSerialPortName.Data + ", baud rate " + _portSettingsEventGroup.MountSerialPortBaudRate.Data;
+        }
+
+        /// <summary>
+        /// Rebuilds the device on a new port when the serial settings differ from those last tried.
+        /// Port name and baud rate arrive as separate events, so the second one often finds that
+        /// its value is already in use and leaves the connection alone.
+        /// </summary>
+        private void ApplySerialPortSettings()
+        {
+            if (_triedSerialPort == null)
+            {
+                // No serial port in use, the settings are read when one is selected
+                _mountPortErrorAck = false;
+                return;
+            }
+
+            if (_triedSerialPort == GetSerialPortDescription())
+                return;
+
+            _mountPortErrorAck = false;  // Port settings has changed, so acknowledge "Cannot open error" with the new settings
+            EnableMountDevice(_mountSettingsEventGroup.MountDeviceType.Data);
+        }
+
+        /// <summary>
         /// Each source is tagged with a client id that HandleDataEvent receives back. Baud rate and
-        /// port name share kMountPortSettings, so changing either only re-arms the popup; the port
-        /// is reopened only on a port type change, a device change or a reconnect.
+        /// port name share kMountPortSettings; changing either reopens the port if a serial port is
+        /// in use, and otherwise only re-arms the popup. The port is also reopened on a port type
+        /// change, a device change or a reconnect.
         /// </summary>
         private void SubscribeToDataEvents()
         {
@@ -285,7 +328,7 @@
             switch (clientId)
             {
                 case kMountPortSettings:
-                    _mountPortErrorAck = false;  // Port settings has changed, so acknowledge "Cannot open error" with the new settings
+                    ApplySerialPortSettings();
                     break;
 
                 case kMountDeviceType:
